A draggable tile follows the pointer vertically with no bounds. Nothing keeps it inside the sort or match panel, so a tile can be dragged past the top or bottom slot, or off the screen. While it sits there, the panel still measures distances from wherever it landed. The owning panel should be able to give a tile a lowest and highest vertical position it may be dragged to, and should be able to lift that limit again. A tile whose owner never sets a range should keep moving freely, exactly as it does now.

Today the whole drag movement is one line in OnDragDelegate. It sets the tile's position to a new vector that keeps the current x and takes Input.mousePosition.y as y. Nothing between the hold checks and that assignment looks at where the pointer is. Whatever screen y the pointer reports becomes the tile's y, and then m_updateDrag is invoked with the tile.

That is the gap. The tile is meant to be reordered within a column of slots, but the pointer can travel far past the first or last slot and take the tile with it. The owning panels read GetCentreY, which returns transform.position.y, to work out the closest slot and the highlight distance. So a tile dragged far above the column feeds those calculations a y that no slot could ever be near. The highlight brightness in SetHighlight already goes negative past a distance of 110, which shows the code never really expected a tile that far from a slot.

The tile cannot know the right bounds by itself. The slot positions belong to the panel that created the tiles and slots. So the bounds have to come from outside, and the tile's job is only to honour them. I plan to add a public method that takes a minimum and maximum y and turns the limit on, and a second one that turns it off. These are names the panels will call, so they must be plain and explicit.

Inside the drag handler, the pointer y is passed through a small private helper before it is used. If no limit is active, the helper returns the y untouched. Otherwise it returns Mathf.Clamp of the y between the stored bounds. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A helper keeps the drag line readable and gives one place to reason about the rule.

I considered clamping in the panels' update callback instead, by having the panel move the tile back after m_updateDrag fires. That would set the position twice per move. Each panel would also need its own copy of the clamp, and the tile would briefly sit at the unclamped y during the callback, when the panel reads GetCentreY. Clamping before the position is written means everything downstream, including the update callback and the distance maths, already sees the bounded value.

On defaults: I store the flag and the two floats as ordinary fields. I deliberately do not reset them in Setup. The base class probably calls Setup during its own start-up. A panel might call the new setter right after creating the tile and before that happens, and a reset in Setup would silently wipe the limit. The bool field defaults to false, so a tile that is never configured behaves exactly as today, which is what the existing callers rely on.

Edge cases come next. Callers may naturally pass the top slot's y first and the bottom slot's y second, so the setter accepts the bounds in either order and swaps them if the minimum exceeds the maximum. Equal bounds are allowed and simply pin the tile's y to that value. That is odd but well defined, and Mathf.Clamp handles it. Clearing the limit only drops the flag, so a later call to the setter fully replaces the old bounds. Both press and release keep their current behaviour. Only the per-move position write changes, and x is still taken from the current position, so the tile stays vertical-only.

Here are two concrete cases, with limits set to 100 and 500. With the pointer at y 620, the present code puts the tile at 620. The new code puts it at 500, so GetCentreY reports 500 and the panel's nearest-slot logic stays inside the column. With the pointer at 300, both versions place the tile at 300. If the caller passes 500 and 100 in that order, the stored bounds become 100 and 500 and the results are the same. With no limits ever set, the pointer at 620 still gives 620.

The header comment calls this a vertical-only draggable tile and lists its behaviours. I will extend it with a sentence on the optional range, so the documented contract includes the new way of positioning the tile. The comment at the position write will also say that the y may be clamped. That keeps the behaviour discoverable next to the line that applies it.

A test should pin down five things. An unconfigured tile follows the pointer y exactly. A configured tile never ends up outside the bounds on either side. Bounds passed in reverse order behave the same as in order. After the limit is cleared, the tile follows the pointer freely again. Wiring the panels to call the setter with their first and last slot positions is a natural follow-up, but it belongs in those panels rather than in the tile.

@@ -4,6 +4,8 @@
  * the end callback on release. It holds question, answer and optional extra text, toggles which
  * one is shown, and shrinks the font to fit two lines. Correctness compares the tile's order with
  * its slot's index. Init must run before any text is set, and Start caches the highlight child.
+ * The owner may also restrict how far the tile can be dragged by giving it a lowest and highest
+ * vertical position; without such a range the tile follows the pointer freely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
 	bool m_bHeld;
 	bool m_bDragging;
+
+	// Optional vertical range the tile may be dragged within. Off until the owner sets it.
+	bool m_bLimitDrag;
+	float m_fMinDragY;
+	float m_fMaxDragY;
 
 	public delegate void OnDrag (bool beginDrag);
 	OnDrag m_dragCallback;
@@ -115,6 +122,35 @@
 	{
 		m_pickAnimName = "Pick_Sort";
 		m_dropAnimName = "Drop_Sort";
+	}
+
+	public void SetDragLimits(float minY, float maxY)
+	{
+		// Accept the bounds in either order so owners can pass the top and bottom slot
+		// positions without sorting them first.
+		if (minY > maxY) {
+			float temp = minY;
+			minY = maxY;
+			maxY = temp;
+		}
+
+		m_fMinDragY = minY;
+		m_fMaxDragY = maxY;
+		m_bLimitDrag = true;
+	}
+
+	public void ClearDragLimits()
+	{
+		m_bLimitDrag = false;
+	}
+
+	float ClampDragY(float y)
+	{
+		if (!m_bLimitDrag) {
+			return y;
+		}
+
+		return Mathf.Clamp (y, m_fMinDragY, m_fMaxDragY);
 	}
 
 	public void SetText(string text)
@@ -182,7 +218,9 @@
 		}
 
 		Debug.Log ("OnDragDelegate");
-		transform.position = new Vector3(transform.position.x, Input.mousePosition.y);
+		// Follow the pointer vertically, kept inside the drag range when the owner has set one,
+		// so the update callback and GetCentreY already see the bounded position.
+		transform.position = new Vector3(transform.position.x, ClampDragY (Input.mousePosition.y));
 
 		m_updateDrag (this);
 
